When the HTTP call to the vacation-forecast endpoint fails, the message returned to the caller and the logged exception are the generic wrapper from the blocking `.Result` calls, not the real cause. The actual failure should reach the caller, the log and the token cleanup.

`SalvarOuAtualizarProvisaoDeFerias` blocks on `httpClient.SendAsync(...).Result` and on `ReadAsStringAsync().Result`. When either task faults, `.Result` throws an `AggregateException` that wraps the real error, such as an `HttpRequestException` for a connection problem or a `TaskCanceledException` for a timeout. The catch block logs that wrapper and copies `ex.Message` into `MensagemError`. An aggregate's own message is a generic "one or more errors" text, so the caller only learns that something failed. The `finally` block passes the same message to `_iTokenService.Clear`, so that service probably cannot react to the real cause either. Failures raised directly in the try block, like "Parâmetros inválidos." or the missing-URL messages, are not wrapped and already come through intact.

The other option is to replace `.Result` with `GetAwaiter().GetResult()`, which rethrows the inner exception directly. That changes the blocking calls themselves. Unwrapping in the catch block covers any aggregate that reaches it and leaves the request path alone. I flatten the aggregate and take its `InnerException`, falling back to the original exception if that is null. I then use the result for both `TrackException` and `MensagemError`, so the log and the returned text agree. The method still never throws, `Status` is still unset on this path, and non-aggregate exceptions keep exactly the text they have today. The header comment says an exception yields "the exception text", so I update it to say the aggregate is unwrapped first.

Some edge cases need care. An aggregate with several inner exceptions yields the first one after flattening. A nested aggregate is flattened, so the message is not just another generic wrapper. A JSON deserialization error on a 200 body is not an aggregate and stays unchanged.

A test should make `SendAsync` fault with an `HttpRequestException` and check that the returned string equals that exception's message. Today it equals the aggregate's message. For example, a timeout currently returns the aggregate wrapper text. After the fix it returns the `TaskCanceledException` message. A null `cnpj` returns "Parâmetros inválidos." both before and after.

@@ -55,7 +55,8 @@
         {
             // Only MensagemError is returned. On 200 it holds whatever the API sent in that field,
             // possibly null. On any other status it holds the raw body, and on an exception it
-            // holds the exception text. The method never throws.
+            // holds the text of the underlying exception: an AggregateException raised by the
+            // blocking HTTP calls is unwrapped first. The method never throws.
             var objRetorno = new ApiPrevisaoFeriasResponse();
             try
             {
@@ -115,9 +116,14 @@
             }
             catch (Exception ex)
             {
-                _logging.TrackException(GetType().Name, ex);
+                // .Result wraps failures of the HTTP call in an AggregateException whose own
+                // message is generic, so the log and the caller receive the underlying exception.
+                var erro = ex is AggregateException aggregate
+                    ? aggregate.Flatten().InnerException ?? ex
+                    : ex;
+                _logging.TrackException(GetType().Name, erro);
                 // Status is left unset on this path, and nothing is returned but the message.
-                objRetorno.MensagemError = ex.Message;
+                objRetorno.MensagemError = erro.Message;
                 return objRetorno.MensagemError;
             }
             finally
